When a REST offramp's request headers are misconfigured, the failure rarely says what to fix. A required header without a value is named, but not the property or constant that should have supplied it. A property that exists with a null value causes a bare NullReferenceException, even for an optional header. A Property header with no property name, or two headers whose names differ only by case, fail with generic dictionary errors. Each failure should name the header and the cause, without exposing header values. A null property should count as having no value: empty when optional, the required-header error otherwise.

createRequestHeaderDictionary turns configured headers into name and value pairs, and almost everything that goes wrong in it is a configuration mistake. Whoever has to correct that mistake works from the exception text, so the text needs to point at the configuration entry. At present only the required check mentions a header at all, and even that one stops at the header name.

The clearest fault is in the Property case. A successful TryGetValue is followed directly by val.ToString(), so a property that is present but null ends in a NullReferenceException. IsRequired is not consulted until later, which means an optional header fails just as hard as a required one. The surrounding code already has an answer for a value that is missing: the variable starts as the empty string and an unfound name leaves it that way. A null property carries no more information than an absent one, so I want it to take the same path.

Take an optional header X-Tenant that reads property tenantId, with props holding tenantId as null. Today the call dies on val.ToString(). With the null test added to the lookup condition, X-Tenant goes into the result with an empty value, exactly as it does when tenantId is absent. If the same header is required, the result is the required-header exception, now reading "Request Header 'X-Tenant' is required. Property 'tenantId' was found but is empty."

That last sentence is the second part of the work. An unfound property, an empty property and an empty constant all produce the same message today, yet they lead to different fixes: correct the property name, fill the property, or fill in the constant. I keep the existing sentence intact at the front, in case something matches on it, and append one sentence about the source. The type stays plain Exception, because changing it gains nothing for the reader of the message and could surprise a handler.

I put the wording in a small private helper that switches on the header's source, instead of building it up inside the resolution switch. Tracking a reason string through the loop would mean computing text for every header, including the ones that resolve without trouble. The helper runs only once the check has failed, and the extra ContainsKey it needs to tell absent from empty costs nothing that matters there. It also has a default branch, since a source with no case in the resolution switch leaves the value empty too.

A Property header whose HeaderValue is null is a different matter from a property that is missing. There is nothing to look up, and a Dictionary given a null key throws ArgumentNullException about a parameter called key, which tells an administrator nothing. I throw an ArgumentException that names the header and says no property name is configured. This applies to optional headers as well, because they fail on that input today and the entry is plainly incomplete. An empty string as the property name is left alone: it is an ordinary lookup that normally finds nothing, and an optional header configured like that works now.

The repeated name is the remaining case. The dictionary ignores case, so "Accept" followed by "accept" makes the second Add throw, and the framework's text at best mentions the key it rejected. I check before adding and report both spellings: "Request Header 'accept' repeats Request Header 'Accept'; header names are compared ignoring case." The exception is still an ArgumentException. Letting the later header win would avoid the error, but it would silently choose between two configured values, and I don't think this method should make that choice. The earlier spelling is found through the dictionary's own comparer, so the two checks cannot disagree.

Header values can be credentials or tokens, so none of the new messages includes one. They carry header names, property names and, in the fallback branch, the name of the source. That is why the constant case only says the constant is empty, and why the missing-name message does not quote anything beyond the header.

The order of checks stays as it is, with the required test ahead of the duplicate test, so a header that is both required-but-empty and repeated still reports the missing value first. Two workflow actions call this method, passing an operation's headers and a property collection; the signature is unchanged and headers that resolve today resolve to the same values. The comments about collisions and the required check need to match the new behaviour, and the opening remark that "both methods" are static has to allow for the helper.

Tests should pin a null property on an optional and on a required header, the three required messages for an absent property, an empty property and an empty constant, the Property header with a null name, and the "Accept" and "accept" pair with both spellings in the message. One more worth having is an optional header with an unfound property still yielding an empty value, since that is the behaviour the null case is meant to join.

@@ -3,7 +3,7 @@
  * resolves the configured header list against the offramp's properties into a case-insensitive map
  * from header name to value. createAuthenticator picks an IAuthenticator from the configured
  * authentication style, built from AuthenticationInfo fields and the credentials the caller
- * passes. Both methods are static and share no state.
+ * passes. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,12 @@
         /// <param name="requestHeaders">List of <see cref="HeaderInfo"/> to use as sources to send as request headers</param>
         /// <param name="props">Properties specified by the offramp configuration</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A Property header has no property name, or two request headers have the same name ignoring case</exception>
+        /// <exception cref="Exception">A required header has no value; the message says where the value should have come from</exception>
         public static IDictionary<string, string> createRequestHeaderDictionary(List<HeaderInfo> requestHeaders, IDictionary<string, object> props)
         {
             // Keys compare ignoring case, so two request headers named "Accept" and "accept"
-            // collide and the second Add throws ArgumentException.
+            // collide; the second one is rejected below with an ArgumentException naming both.
             Dictionary<string, string> httpHeaderInfo = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Only Request headers are resolved here; Response, AuthResponse and Content entries
@@ -44,9 +46,17 @@
                     case HeaderSource.Property:
                         object val;
 
+                        // A null name cannot be looked up at all, so the header entry itself is
+                        // incomplete, whether or not the header is required.
+                        if (hdd.HeaderValue == null)
+                        {
+                            throw new ArgumentException("Request Header '" + hdd.HeaderName + "' takes its value from a property, but no property name is configured.");
+                        }
+
                         // For a Property header, HeaderValue holds a property name looked up in
-                        // props; a name that is not found leaves the value as the empty string.
-                        if (props.TryGetValue(hdd.HeaderValue, out val))
+                        // props; a name that is not found, or whose value is null, leaves the
+                        // value as the empty string.
+                        if (props.TryGetValue(hdd.HeaderValue, out val) && val != null)
                         {
                             httpHeaderValue = val.ToString();
                         }
@@ -54,12 +64,19 @@
                         break;
                 }
 
-                // The required check runs after resolution, so an empty constant and an unfound
-                // property both throw, while an optional header is still added with an empty
-                // value.
+                // The required check runs after resolution, so an empty constant and an unfound,
+                // null or empty property all throw, while an optional header is still added with
+                // an empty value.
                 if (hdd.IsRequired && string.IsNullOrEmpty(httpHeaderValue))
                 {
-                    throw new Exception("Request Header '" + hdd.HeaderName + "' is required.");
+                    throw new Exception("Request Header '" + hdd.HeaderName + "' is required. " + describeMissingHeaderValue(hdd, props));
+                }
+
+                // Checked ahead of Add so that the message can give both spellings of the name.
+                if (httpHeaderInfo.ContainsKey(hdd.HeaderName))
+                {
+                    string firstName = httpHeaderInfo.Keys.First(name => httpHeaderInfo.Comparer.Equals(name, hdd.HeaderName));
+                    throw new ArgumentException("Request Header '" + hdd.HeaderName + "' repeats Request Header '" + firstName + "'; header names are compared ignoring case.");
                 }
 
                 httpHeaderInfo.Add(hdd.HeaderName, httpHeaderValue);
@@ -108,5 +125,29 @@
 
             return authenticator;
         }
+
+        /// <summary>
+        /// Explain why a required request header ended up without a value
+        /// </summary>
+        /// <param name="header">Header that has no value</param>
+        /// <param name="props">Properties specified by the offramp configuration</param>
+        /// <returns>One sentence about the source the value should have come from</returns>
+        private static string describeMissingHeaderValue(HeaderInfo header, IDictionary<string, object> props)
+        {
+            // Only names go into the text, never header values, which may be credentials.
+            switch (header.Source)
+            {
+                case HeaderSource.ConstantValue:
+                    return "Its constant value is empty.";
+
+                case HeaderSource.Property:
+                    return props.ContainsKey(header.HeaderValue)
+                        ? "Property '" + header.HeaderValue + "' was found but is empty."
+                        : "Property '" + header.HeaderValue + "' was not found.";
+
+                default:
+                    return "Header source '" + header.Source + "' gives no value.";
+            }
+        }
     }
 }
